The fee detail grid keeps the audit flag as an invisible, zero-width first column, only so that painting can find it by position. As a result the grid's starting cell, and any keyboard move to the far left, lands on a column nobody can see. The gray marking of audited rows also silently breaks if the column order ever changes.

The grid should contain only columns the user can see, starting with the order number, which then becomes the first place focus can land. Audited rows must still be drawn gray, and must stay matched to the right rows after sorting.

The paint handler decides whether a row is gray by asking the grid for the cell at `e.Row` and column 0. That only works because `dgcOperAuditTag` is the first entry in the array passed to `AddRange`, and the comments on the field, on the array and in the handler all repeat that it must stay there. One decision about color therefore rests on a layout fact kept in a different method.

The column is not meant to be looked at. Its `HeaderText` is empty and its `Width` is 0, so it exists purely as a place to park `OPER_AUDIT_TAG` where the indexer can reach it. Zero width makes a column invisible, but it does not take it out of the grid: it is still a column style with an index, and it still counts as a cell for anything that walks over columns.

That has a consequence for the user. A Windows Forms `DataGrid` starts with its current cell at row 0, column 0, and the derived grid used here probably keeps that. With the present lines, that cell belongs to the invisible column. Someone who opens the form sees no focused cell, and has to move right once before reaching the order number. Moving left from the order number takes the focus out of sight again. I infer this from how the standard control behaves, so it is worth confirming by hand in the running form.

The second weakness is the silent failure. Take a first row whose tag is "Y" and whose order number is, say, "A100". Today `dgrDetail[0, 0]` returns "Y", the switch matches `AUDITED`, and the row turns gray. If the order number were ever placed first in the array, the same expression would return "A100", no case would match, and the row would keep the default colors. Nothing would throw; the marking would simply disappear.

The cause of both is the same: a data question is answered through the display. The handler wants a field of the data row behind the painted row, and the field is available there whether or not a column shows it. So I stop displaying it and read the data row directly. Once that is done, the invisible column has no purpose, and its field, its construction, its place in the array and its settings can all go.

The tempting short fix is to keep the column and move it to the end, reading the last index instead of the first. That would make the starting cell visible, but it only relocates the problem: moving right past the remark would reach the invisible cell, and the handler would still depend on a position. Looking the column up by mapping name would cure the ordering risk but leave an invisible stop in the grid. Neither covers both halves.

Where the data row comes from matters more. It would be easy to take `Rows[e.Row]` from the table in the form's dataset, and it would look right until the user clicks a header to sort. The grid's row numbers follow the list it is bound to, not the table's storage order. If the stored rows are tagged "N" then "Y" and a sort swaps them, painted row 0 is the "Y" row, while `Rows[0]` is still "N", so the wrong row would be gray.

The table's `DefaultView` is no safer. When a grid is bound to a dataset plus a member name, the binding builds its own view, and sorting that one does not sort `DefaultView`. The reliable source is the currency manager for the grid's own `DataSource` and `DataMember`, taken from the grid's `BindingContext`. Its `List` is the list the grid numbers its rows by, so `List[rowNum]` is the row being painted, before and after a sort.

I put this in a small private method, `GetOperAuditTag`, so that the handler still reads as a question about one row followed by the color choice. Each item of that list is a `DataRowView`, and indexing it by field name gives the stored value. The field name gets its own constant next to `AUDITED`, since it is no longer held in a `MappingName`. Taking the source and member from the grid's properties, rather than repeating them, keeps the lookup tied to whatever the grid is really bound to.

Null tags need a look, because the old column had an empty `NullText`. That property only affects what is drawn. The value read for a null field is `DBNull`, and its `ToString()` gives an empty string, which matches no case, so the row keeps its default colors. The new read makes the same call on the same kind of value and gets the same empty string. A tag of "N" likewise comes back as "N" and leaves the row alone.

Row bounds do not call for a new check. The handler gets `e.Row` from the grid for a row it is painting, and that number indexes the very list the grid is showing. An index beyond the list would already be an error with the present indexer, so hiding it behind a default color would only make a real fault harder to notice. The cost is also small: finding the currency manager is a lookup in the binding context, and the row access is direct.

The settings block I take out carries two comments that apply to all the columns: that `MappingName` must match the table's column name exactly, and that an empty `NullText` shows blanks. I move them onto the order number, which becomes the first column configured, so that guidance is not lost. The comment above the array also has to stop saying that order fixes what the handler reads. It still gives the on-screen order, with the income tag between the amount and the payment method.

Two things change for someone using the form. The order number is now column 0, so the starting cell is a visible one, and in the standard control the focused cell of a read-only grid may show its text selected. Column indexes inside this grid all drop by one. The column field is private, so another class is unlikely to depend on it, but any outside code that reaches into the grid by number would still have to be checked.

A test should fill the form with three rows tagged "Y", "N" and null, and check that only the first is gray. It should then sort by a visible column so that the "Y" row moves, and check that the gray moves with it; that case separates the bound list from the table's own order. It should also assert that no column style in the grid has zero width and that the first one maps to `ORDER_NO`, so the invisible stop cannot quietly return.

@@ -5,8 +5,9 @@
  * InitDataGirdColumns, which builds the column styles that map each grid column to a dataset field
  * with its header, width and format. Execute merges the caller's dataset into the form's dataset,
  * and the grid shows the rows through its existing binding without further code. While painting,
- * the GetBrush handler reads each row's first column, the hidden OPER_AUDIT_TAG field, and draws
- * rows tagged "Y" in gray.
+ * the GetBrush handler reads the OPER_AUDIT_TAG field from the data row behind each grid row and
+ * draws rows tagged "Y" in gray. That field is not shown as a column, so every column in the grid
+ * is one the user can see.
  */
 #region
 using System;
@@ -30,10 +31,16 @@
         #region 字段变量
         /// <summary>
         /// Value of OPER_AUDIT_TAG that marks a row as audited; dgrDetail_GetBrush compares the
-        /// grid's first column against it, and any other value leaves the row in the grid's default
-        /// colors.
+        /// tag of the painted row against it, and any other value leaves the row in the grid's
+        /// default colors.
         /// </summary>
         private const string AUDITED = "Y";
+
+        /// <summary>
+        /// Name of the T_CO_FEEDTL field that holds the audit flag. It is read from the data row
+        /// only and has no column in the grid.
+        /// </summary>
+        private const string AUDIT_TAG_FIELD = "OPER_AUDIT_TAG";
 
         /// <summary>
         /// Read-only grid docked to fill the form and bound to the T_CO_FEEDTL table of
@@ -56,11 +63,6 @@
         /// Passed to the text box column constructors and disposed together with them in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        /// <summary>
-        /// Bound to OPER_AUDIT_TAG and given zero width; it must stay at index 0 of the table style
-        /// because dgrDetail_GetBrush reads column 0 to pick the row color.
-        /// </summary>
-        private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcOperAuditTag;
         private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcOrderNo;
         private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcCollectTag;
         private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcCollecter;
@@ -406,11 +408,10 @@
         /// </summary>
         private void dgrDetail_GetBrush(object sender, DataGridGetBrushEventArgs e)
         {
-			// Index 0 is the OPER_AUDIT_TAG column only because dgcOperAuditTag is first in the
-			// AddRange in InitDataGirdColumns; reordering that array would make this read another
-			// field. For example, a row whose tag is "Y" yields "Y" here and is drawn gray, while
-			// a row tagged "N" keeps the default colors.
-			string operAudit =  dgrDetail[e.Row, 0].ToString();
+			// The tag comes from the data row and not from a grid cell, so the order of the
+			// columns has no influence on the coloring. For example, a row whose tag is "Y" yields
+			// "Y" here and is drawn gray, while a row tagged "N" keeps the default colors.
+			string operAudit = GetOperAuditTag(e.Row);
 
 			// The switch has only the audited case, so every other tag value falls through with e
 			// left as the grid supplied it.
@@ -428,6 +429,24 @@
         }
 
         /// <summary>
+        /// Returns the OPER_AUDIT_TAG value of the data row shown at the given grid row, or an
+        /// empty string when the field is a database null.
+        /// </summary>
+        private string GetOperAuditTag(int rowNum)
+        {
+            // This is the list the grid itself is bound to, so its order follows the grid's
+            // current sorting. The Rows collection and the DefaultView of the table do not, and
+            // would give the tag of another row once the user sorts by a column header.
+            System.Windows.Forms.CurrencyManager manager =
+                (System.Windows.Forms.CurrencyManager)this.dgrDetail.BindingContext[
+                    this.dgrDetail.DataSource, this.dgrDetail.DataMember];
+
+            DataRowView rowView = (DataRowView)manager.List[rowNum];
+
+            return rowView[AUDIT_TAG_FIELD].ToString();
+        }
+
+        /// <summary>
         /// Creates new objects for every column field, replacing those InitializeComponent
         /// assigned. It adds them to dataGridTableStyle1, then sets each one's data column, header
         /// text, width, alignment and display format.
@@ -435,7 +454,6 @@
         private void InitDataGirdColumns()
         {
  
-            this.dgcOperAuditTag    = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(components);
             this.dgcOrderNo         = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(components);
             this.dgcCollectTag      = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(components);
             this.dgcCollecter       = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(components);
@@ -454,11 +472,10 @@
             this.dgcIncomeTag       = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(components);
  
 
-            // The array order is the on-screen column order and fixes the indexes the GetBrush
-            // handler reads; the audit flag must stay first. The income tag column sits between
-            // the amount and payment method columns even though it is configured further down.
+            // The array order is the on-screen column order and nothing else depends on it. The
+            // income tag column sits between the amount and payment method columns even though it
+            // is configured further down.
             this.dataGridTableStyle1.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
-            this.dgcOperAuditTag,
             this.dgcOrderNo,
             this.dgcCollectTag,
             this.dgcCollecter,
@@ -476,33 +493,17 @@
             this.dgcUpdateDate,
             this.dgcRemark});
 
-            this.dgcOperAuditTag.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
-            this.dgcOperAuditTag.Format = "";
-            this.dgcOperAuditTag.FormatInfo = null;
-            this.dgcOperAuditTag.HeaderText = "";
-            // MappingName must equal the T_CO_FEEDTL column name exactly for the style to show
-            // that field.
-            this.dgcOperAuditTag.MappingName = "OPER_AUDIT_TAG";
-            this.dgcOperAuditTag.MaxByte = 65534;
-            this.dgcOperAuditTag.MaxLength = 32767;
-            // An empty NullText shows database nulls as blank cells instead of the column's
-            // default null text.
-            this.dgcOperAuditTag.NullText = "";
-            this.dgcOperAuditTag.TextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-            this.dgcOperAuditTag.Value = null;
-            this.dgcOperAuditTag.ValueColumnName = null;
-            // Width 0 hides the audit flag, and the empty HeaderText matches that; the value is
-            // still in the row at index 0 for GetBrush to read.
-            this.dgcOperAuditTag.Width = 0;
-
-
             this.dgcOrderNo.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
             this.dgcOrderNo.Format = "";
             this.dgcOrderNo.FormatInfo = null;
             this.dgcOrderNo.HeaderText = "业务流水号";
+            // MappingName must equal the T_CO_FEEDTL column name exactly for the style to show
+            // that field.
             this.dgcOrderNo.MappingName = "ORDER_NO";
             this.dgcOrderNo.MaxByte = 65534;
             this.dgcOrderNo.MaxLength = 32767;
+            // An empty NullText shows database nulls as blank cells instead of the column's
+            // default null text.
             this.dgcOrderNo.NullText = "";
             this.dgcOrderNo.TextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
             this.dgcOrderNo.Value = null;
